When an attachment form has attachments of its own, they get lost on the way to the main form. The main form's attachment list holds the middle form without anything attached to it, although looking that middle form up directly shows them. So one classification gives two different answers about the same form.

Make the forms reached through a main form's attachments carry their own attachments, at any depth, and be the same forms the table returns. Single-level attachments, their order and today's failures on bad attachmentFor values must stay. Forms that refer to each other in a ring must still load, though forms reached inside a ring may now show attachments as well.

SetAttachments takes every form whose properties contain attachmentFor, groups those forms by the parsed id of their main form, and then replaces each main form in the table with the result of WithAttachments. The comment beside the loop already states the important fact: the main form is replaced by a copy, so any reference taken earlier still points to the form without attachments. The method itself holds such references, and that is the cause of the problem.

The query is deferred, but grouping has to read its whole source before it can give out the first group. By the time the loop body runs once, every group is already filled with Form objects as they were before any linking. Replacing an entry in formsTable afterwards does nothing to the objects sitting in the groups. The result therefore does not depend on which group comes first: a middle form always reaches its main form bare.

Take three forms with ids 100, 200 and 300, where 200 has attachmentFor="100" and 300 has attachmentFor="200". Today the groups are 100 with the first version of 200, and 200 with 300. After the loop, formsTable[200] is a copy that carries 300, while formsTable[100] carries the old 200, which knows nothing about 300. Going from 100 downwards stops one level too early, and the 200 found there is a different object from the one in the table.

This matters because the table is what the rest of the program gets: Classification assigns the result of ReadAll straight to its Forms. Code that starts at a main form and collects everything to be sent along with it probably walks the attachments rather than looking each id up again, and it would silently miss the third form. Nothing throws, so the gap is easy to overlook.

The cure has two halves. The grouping should remember ids, not Form objects, so that the current form can be fetched from the table at the moment it is needed. And a main form should be linked only after its attachments have been linked. Either half alone is not enough: ids with the present order would still pick up a bare 200 if 100 were handled first, and a better order with stored objects would still hand over stale ones.

I split the work accordingly. GetAttachmentIds keeps the same query, but runs it over the table's key and value pairs and groups the keys, giving a dictionary from main id to the list of attachment ids. I take the id from the dictionary key because that is the id the form is stored under, so nothing more has to be assumed about Form. SetAttachments then walks the main ids and hands each to LinkAttachments, which goes down into the attachments first and replaces the main form last.

With the same three forms, linking 100 first goes to 200, which first goes to 300. The last has no entry of its own in attachmentIds, so it returns at once. Then 200 is replaced by a copy carrying 300, and only then is 100 replaced by a copy carrying whatever formsTable[200] holds now. The attachment found under 100 is the very object the table returns for 200, and it carries 300. When the outer loop later arrives at 200, that id is already in linkedIds and nothing is done twice.

I considered keeping the loop and sorting the groups by depth, deepest first. That needs a depth for every form, which means following attachmentFor upwards and guarding that walk against rings separately. I also considered making attachments mutable, so that the order would no longer matter, but WithAttachments returns a new form and I would rather not change that contract from here. Descending before linking is the smaller step, and the recursion is only as deep as the chain of attachments, which is probably very short in a real classification.

Rings need care because the present code survives them. If 100 is for 200 and 200 is for 100, today each gets a copy carrying the bare other one. A naive descent would never end. LinkAttachments marks an id before going down, so coming back to it returns immediately and the form is used as it stands in the table. Starting from 100, form 200 gets the bare 100, and 100 then gets the linked 200. That is a little richer than today on one side, still finite, and still loads. A form that names itself ends up exactly as now, carrying its own unlinked version.

I do not want to turn a ring into an error. That would make a file that loads today stop loading, which is a separate decision from making nested attachments complete.

The existing failures stay. The int.Parse call and the "InvalidState" exception remain in the query, and ToDictionary runs it to the end before any form is replaced. An attachmentFor that names an id absent from the table still ends in KeyNotFoundException, because LinkAttachments reads formsTable[mainId] through the indexer. The only shift is that this now happens in the linking step rather than beside the parsing, so the comment on the query has to say so. The description at the top of the file should also mention nesting, and make clear that ReadAllGf does no such linking.

For the plain single-level case the outcome is the same as before. The ids in a list follow the table's enumeration order, just as the forms in a group did, and ToList keeps that order for WithAttachments. Replacing a value under an existing key while linking is safe too: the outer loop enumerates attachmentIds.Keys, and that dictionary is never modified after it is built.

A test should pin down the three-level chain, in at least two document orders, and check that the middle form under 100 carries 300 and is the same reference as the table's entry for 200. Next to it I would keep a main form with two direct attachments to fix their order, a pair of forms pointing at each other to show that loading finishes, and one attachmentFor with an unknown id to hold the KeyNotFoundException. A fourth level is cheap to include and guards against a cure that only reaches one step further than today.

@@ -1,8 +1,9 @@
 /*
  * Builds classification forms from XML. ReadAll turns each variant element into a Form whose id
  * combines the ids of its variant, format and group levels, gathering attributes from all three.
- * It then links attachment forms to their main forms. ReadAllGf does the same for format elements
- * and their variant ids.
+ * It then links attachment forms to their main forms, innermost attachments first, so that an
+ * attachment carries its own attachments too. ReadAllGf builds forms in the same way for format
+ * elements and their variant ids, but links no attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,62 @@
                 attributes.AddRangeLazy(getPropertiesFunc);
                 formsTable[id] = new Form(id, attributes, formatAttributes);
             }
-            SetAttachments(formsTable);
+            SetAttachments(formsTable, GetAttachmentIds(formsTable));
             return formsTable;
         }
 
-        private static void SetAttachments(Dictionary<int, Form> formsTable)
+        /// <summary>
+        /// Collects the ids of the attachment forms under the id of their main form, in table order.
+        /// Ids are returned instead of forms, because linking replaces forms in the table and a
+        /// form remembered here would soon be out of date.
+        /// </summary>
+        private static Dictionary<int, List<int>> GetAttachmentIds(Dictionary<int, Form> formsTable)
         {
             // attachmentFor holds the id of the main form. A non-numeric value makes int.Parse
-            // throw, and an id missing from the table throws KeyNotFoundException.
-            var forms = from f in formsTable.Values
-                        where f.Properties.ContainsKey("attachmentFor")
-                        group f by int.Parse(f.Properties["attachmentFor"] ?? throw new Exception("InvalidState"));
+            // throw. An id missing from the table passes here and throws KeyNotFoundException
+            // when the forms are linked.
+            var forms = from f in formsTable
+                        where f.Value.Properties.ContainsKey("attachmentFor")
+                        group f.Key by int.Parse(f.Value.Properties["attachmentFor"] ?? throw new Exception("InvalidState"));
 
-            // Replaces each main form with a copy that carries its attachments, so references
-            // taken earlier point to the form without them.
-            foreach (var initialForm in forms)
-                formsTable[initialForm.Key] = formsTable[initialForm.Key].WithAttachments(initialForm.ToList());
+            return forms.ToDictionary(g => g.Key, g => g.ToList());
         }
+
+        /// <summary>
+        /// Links all attachment forms to their main forms, at any depth of nesting.
+        /// </summary>
+        private static void SetAttachments(Dictionary<int, Form> formsTable, Dictionary<int, List<int>> attachmentIds)
+        {
+            // Shared by all calls, so a form already linked as someone's attachment is not
+            // linked again when its own turn comes.
+            var linkedIds = new HashSet<int>();
+            foreach (var mainId in attachmentIds.Keys)
+                LinkAttachments(mainId, formsTable, attachmentIds, linkedIds);
+        }
+
+        /// <summary>
+        /// Links the attachments of one form, after linking the attachments of those attachments.
+        /// A form without attachments is left as it is.
+        /// </summary>
+        private static void LinkAttachments(int mainId, Dictionary<int, Form> formsTable, Dictionary<int, List<int>> attachmentIds, HashSet<int> linkedIds)
+        {
+            if (!attachmentIds.TryGetValue(mainId, out var ids))
+                return;
+            // The id is marked before going down, so forms that refer to each other in a ring do
+            // not recurse forever: the form met again is taken as it stands in the table.
+            if (!linkedIds.Add(mainId))
+                return;
+
+            foreach (var id in ids)
+                LinkAttachments(id, formsTable, attachmentIds, linkedIds);
+
+            // Replaces the main form with a copy that carries its attachments, so references
+            // taken earlier point to the form without them. The attachments are therefore read
+            // from the table only now, when their own copies are in place.
+            var attachments = ids.Select(id => formsTable[id]).ToList();
+            formsTable[mainId] = formsTable[mainId].WithAttachments(attachments);
+        }
+
         /// <summary>
         /// Чтение формато-групп
         /// </summary>
